When the carrier air support is started, the caller never learns how it turned out. The call returns at once, and nothing public says whether the sequence is still running, when shooting is free again, how many enemies it killed or how many surplus cards were granted. We want a caller to be able to ask whether a run is in progress and, if it wishes, to be told once when the run is over, with the kills, the falling parachute kills, the cards granted and the cards that could not be. Existing calls must keep working exactly as now.

Starting the carrier air support is a one-way affair today. Play takes cardGetCount, stores it and sets things going, and it returns void. Everything that matters to the rest of the hunt happens later, over many frames, inside Update. The step, the clock and the counts are all private, so code that starts a run has no way to learn that it is over, short of copying the timings.

The last step shows what is lost. It disposes the air-support view, calls SetLockShoot(false) and SetShootBullet(true, true), and puts m_Step back to eWait. That is precisely the moment a caller would want to know about, because the player has control again. It passes silently.

The outcome is lost in the same way. The kill loop gives each live enemy one of two deaths, ePara or eAirSupport, and keeps no tally. The card loop skips an entry when badCards[i] is null and otherwise passes a HuntCardGetInfo to SetCardGet, again without counting. A result display or a mission condition would have to scan the scene for itself, and by then the live enemies have already been dealt with.

I could simply make m_Step public, but that does not answer the question. eWait is the value the step returns to when a run is finished, and it is also the value a run holds before its model has arrived. A caller reading the step would take a run that is still loading for an idle one. A separate flag, set at the start of Play and cleared at the end of the last step, has no such ambiguity, so IsPlaying rests on m_IsPlaying alone.

For the ending itself I prefer a callback to polling. This file already works with delegates for its model load, so an Action handed to Play fits the style, and it lets the outcome travel with the news. Polling stays possible through IsPlaying for code that only wants to hold something back while the sequence is on screen.

The existing entry point must not move. The gimmick manager creates the carrier through Create and hands it out through a Carrier property, so callers elsewhere probably use Play with a single argument. I keep that signature and let it forward a null callback to a second overload. An optional parameter would read shorter, but it would change the only signature there is, and a separate overload also keeps any use of Play(int) as a method reference valid.

The outcome needs a small type, because four integers in an Action are easy to mix up. AirSupportResult holds KillCount, ParachuteKillCount, CardCount and MissedCardCount. ParachuteKillCount is a part of KillCount and not an addition to it, and the comment on the field says so, since that is the mistake a reader would most likely make. The missed count is there because a null card entry vanishes without trace today, and a caller comparing totals would otherwise find an unexplained gap.

In the kill loop, counting inside the present branches would mean touching three CriticalCalc calls, two of which are identical. The only real distinction is whether the enemy has an HEnemyParachute and that parachute reports IsFall. I therefore compute that once as isFall, make a single CriticalCalc call that picks ePara or eAirSupport from it, and count right after. IsFall is still only asked when the component exists, and the remaining arguments, eGimmick, false and false, are the same in every case.

Take five live enemies: two falling by parachute, one with a parachute that is not falling, and two without one, plus three surplus card entries of which one is null. The present lines give two ePara deaths, three eAirSupport deaths and two SetCardGet calls, and the caller knows none of it. The new lines make the same calls in the same order, and the callback receives KillCount 5, ParachuteKillCount 2, CardCount 2 and MissedCardCount 1.

Take also a run where every enemy found is already dead and there are no surplus entries. Neither loop does anything, today or afterwards. The callback still comes, with all four counts at zero. I want that, because a caller waiting to resume something needs the ending even when there is nothing to report.

The order at the end matters. FinishPlay runs after the view is disposed, shooting is unlocked and the step is back at eWait. Inside it, I take the callback into a local, clear m_OnEnd and drop m_IsPlaying before invoking it. A callback may then start another run straight away without its new callback being wiped, and IsPlaying already reads false for it. If the callback throws, the carrier is already at rest and the next frame does not invoke it again.

Starting a second run while one is in progress is not prevented today, and I leave that alone. The newer call replaces the stored callback and the result, so the earlier caller is not told; the comment on the overload states it. IsPlaying gives callers the means to avoid the situation. I also keep m_Result in place after the run and do not null it, since a model that arrives late from such an overlap could still lead to another settlement, which must not fail on a missing object.

One limit deserves to be written down. A run whose model does not load never reaches its last step, so its callback never fires and IsPlaying stays true. That is consistent, because shooting is still locked in that state as well. Deciding what such a run should do with the cards the player has earned is a question of game rules, and I do not want to settle it as a side effect of reporting. The same silence applies if the object is destroyed midway, as Update simply stops.

A test should pin down that Play with one argument still completes without a callback, that the callback arrives exactly once and only after shooting is unlocked, and that IsPlaying is true right after Play and false inside the callback. The mixed example above makes a good case for the four counts, and a callback that calls Play again should find its own callback honoured at the end of the second run. The summary at the top of the file ends with the unlocking of shooting, so it gains a mention of the report.

@@ -3,7 +3,8 @@
  * transceiver view and loads the air-support model through a callback that parents and hides it
  * and starts the steps. Update waits for the transceiver to end, plays the helicopter sound, shows
  * the air support and marks live enemies. It then settles the kills in AirSupportCalc and finally
- * disposes both views and unlocks shooting.
+ * disposes both views, unlocks shooting and reports the result to the caller of Play, if it
+ * asked for one.
  */
 using UnityEngine;
 
@@ -20,6 +21,29 @@
 		eEnd,
 	};
 
+	// What one air-support run settled. Handed to the caller of Play when the run is over.
+	public class AirSupportResult
+	{
+		// Live enemies killed by the air support, falling parachute enemies included.
+		public int KillCount;
+		// The part of KillCount that was falling by parachute and got the ePara death.
+		public int ParachuteKillCount;
+		// Surplus cards granted to the scene.
+		public int CardCount;
+		// Surplus cards that had no card info, so nothing was granted for them.
+		public int MissedCardCount;
+	}
+
+	// True from Play until the views are disposed and shooting is unlocked again. m_Step cannot
+	// tell this, because eWait stands both for loading the model and for being idle.
+	public bool IsPlaying
+	{
+		get { return m_IsPlaying; }
+	}
+
+	private bool m_IsPlaying;
+	private AirSupportResult m_Result;
+	private System.Action<AirSupportResult> m_OnEnd;
 	private bool m_Init;
 	private EStep m_Step;
 	private int m_CardGetCount;
@@ -45,7 +69,18 @@
 
 	public void Play(int cardGetCount)
 	{
+		Play(cardGetCount, null);
+	}
+
+	// onEnd is called once, after shooting is unlocked, and may start the next run itself.
+	// It is not called when the model fails to load, because such a run never reaches its end.
+	// A Play during a run replaces the callback of that run.
+	public void Play(int cardGetCount, System.Action<AirSupportResult> onEnd)
+	{
 		m_CardGetCount = cardGetCount;
+		m_OnEnd = onEnd;
+		m_Result = new AirSupportResult();
+		m_IsPlaying = true;
 
 		//----------------
 		// ヘリ画像がエフェクトあり
@@ -145,6 +180,7 @@
 				m_UIMng.BulletMng.Button.SetLockShoot(false);
 				m_UIMng.BulletMng.Button.SetShootBullet(true, true);		
 				m_Step = EStep.eWait;
+				FinishPlay();
 			}
 			break;
 		}
@@ -164,6 +200,18 @@
 		m_Init = true;
 	}
 
+	private void FinishPlay()
+	{
+		// Everything is reset before the call, so that onEnd can start a new run.
+		System.Action<AirSupportResult> onEnd = m_OnEnd;
+		m_OnEnd = null;
+		m_IsPlaying = false;
+		if (onEnd != null)
+		{
+			onEnd(m_Result);
+		}
+	}
+
 	private void SetHitEnemyAnim()
 	{
 		// Scans the scene for every HEnemyBase and skips dead ones.
@@ -195,23 +243,15 @@
 		{
 			if (!enemy.IsDead())
 			{
+				// Parachute enemies that are already falling get the ePara death; all other
+				// live enemies get eAirSupport.
 				HEnemyParachute para = enemy.gameObject.GetComponent<HEnemyParachute>();
-				if (para != null)
+				bool isFall = para != null && para.IsFall();
+				enemy.CriticalCalc(isFall ? HEnemyAnim.EDead.ePara : HEnemyAnim.EDead.eAirSupport, HuntDefine.EResType.eGimmick, false, false);
+				m_Result.KillCount++;
+				if (isFall)
 				{
-					// Parachute enemies that are already falling get the ePara death; all other
-					// live enemies get eAirSupport.
-					if (para.IsFall())
-					{
-						enemy.CriticalCalc(HEnemyAnim.EDead.ePara, HuntDefine.EResType.eGimmick, false, false);
-					}
-					else
-					{
-						enemy.CriticalCalc(HEnemyAnim.EDead.eAirSupport, HuntDefine.EResType.eGimmick, false, false);
-					}
-				}
-				else
-				{
-					enemy.CriticalCalc(HEnemyAnim.EDead.eAirSupport, HuntDefine.EResType.eGimmick, false, false);
+					m_Result.ParachuteKillCount++;
 				}
 			}
 		}
@@ -223,10 +263,12 @@
 			// is granted to the scene as a gimmick card get.
 			if (badCards[i] == null)
 			{
+				m_Result.MissedCardCount++;
 				continue;
 			}
 			HuntCardGetInfo cardInfo = new HuntCardGetInfo(badCards[i], HuntDefine.EResType.eGimmick, 1);
 			m_Scene.SetCardGet(cardInfo, false, false, Vector3.zero);
+			m_Result.CardCount++;
 		}
 	}
 }
